Code that needs one particular UDO can only fetch the complete list and search it itself, so every such caller has to repeat that search. Let a caller ask for a single UDO by its code, with the same choice between cached and freshly read data that the full list offers, and get null when no UDO has that code. What the full list returns must stay as it is.

Today GetAll is the way to the data: it reads the OUDO table when _cached is null or getCached is false, and then hands out the whole list. A caller that knows the code it wants still receives every Udo and has to loop over them. The code is the natural key here, and the loop that builds the list already reads it for each row, so the class can answer that question itself at almost no cost.

I add GetByCode(string code, bool getCached), backed by a dictionary that is filled in the same loop as the list. The simpler option is to scan _cached on each call, but that list is handed out as one shared object, so a caller that removes or reorders entries would affect the result. A separate dictionary is not touched by that. The reverse also holds: a Udo that a caller adds to the shared list by hand is not found by code, which I consider right, since the lookup should reflect the database. The Udo objects themselves are the same instances in both places. A separate SELECT with a WHERE clause would bypass the cache and give getCached no meaning.

The main risk is that the list and the lookup drift apart on a refresh. GetByCode therefore goes through GetAll first, so the existing condition alone decides when to read, and GetFromDatabase replaces the dictionary on every read. I fill a local dictionary and assign the static field only after the loop has finished. If a read throws halfway, the previous list and the previous lookup both stay in place. As _cached is set only from GetFromDatabase, the dictionary exists whenever the list does.

Suppose the table holds the codes "CAR" and "TRUCK". Now, a caller wanting "CAR" calls GetAll(true), receives two entries and searches them. With the change, GetByCode("CAR", true) returns the very object that is in that list, and GetByCode("BIKE", true) returns null. GetByCode("car", true) also returns null, because the dictionary compares strings exactly; I say so in the method comment. If "BIKE" is registered later, the cached call keeps returning null until someone passes false, just as the full list stays stale until then. A null code throws from the dictionary lookup, which seems fair for a programming mistake.

I store entries through the indexer rather than Add, so a repeated code could not make GetAll start throwing; codes are probably unique in that table anyway. The list still receives every row in the order read. A test should pin down that the object found by code is the same instance as in the list, that an unknown code gives null, that a refresh through either method is seen by the other, and that clearing the returned list does not empty the lookup.

@@ -19,10 +19,17 @@
         /// </summary>
         private static List<Udo> _cached;
 
+        /// <summary>
+        /// The same Udo objects as read into the shared list, keyed by their code. It is replaced on
+        /// every read from the database, and is not affected by what callers do to the list.
+        /// </summary>
+        private static Dictionary<string, Udo> _cachedByCode;
+
         public static List<Udo> GetAll(bool getCached)
         {
             // The database is read on first use, or whenever the caller passes false. Passing
-            // false replaces the shared list for all later callers, even those that pass true.
+            // false replaces the shared list and the lookup by code for all later callers, even
+            // those that pass true.
             if (_cached == null || !getCached)
             {
                 _cached = GetFromDatabase();
@@ -31,11 +38,25 @@
         }
 
         /// <summary>
-        /// Fetches the collection of UDOs from the centre database.
+        /// Returns the UDO with the given code, or null if there is none. The code is compared
+        /// exactly, including case. The parameter getCached works as in GetAll.
+        /// </summary>
+        public static Udo GetByCode(string code, bool getCached)
+        {
+            // GetAll decides whether to read the database, and a read rebuilds the lookup too.
+            GetAll(getCached);
+            Udo udo;
+            _cachedByCode.TryGetValue(code, out udo);
+            return udo;
+        }
+
+        /// <summary>
+        /// Fetches the collection of UDOs from the centre database, and replaces the lookup by code.
         /// </summary>
         private static List<Udo> GetFromDatabase()
         {
             var lst = new List<Udo>();
+            var byCode = new Dictionary<string, Udo>();
             // The columns are read below by name. A column removed from this SELECT must also be
             // removed from the constructor call, or the read by that name will not find it.
             var qry = new B1Recordset("SELECT Code, Name, TableName, LogTable, Type, MngSeries, CanDelete, CanClose, CanCancel, ExtName, CanFind, CanYrTrnsf, CanDefForm, CanLog, OvrWrtDll, UIDFormat, CanArchive FROM OUDO");
@@ -44,18 +65,23 @@
                 // The constructor arguments are positional, so their order must match the Udo
                 // constructor exactly. The integer type column is cast directly to BoUTBTableType.
                 // Any value outside that enumeration still passes the cast unchecked.
-                lst.Add(new Udo(qry.GetValueAsString("Code"), qry.GetValueAsString("Name"),
+                string code = qry.GetValueAsString("Code");
+                var udo = new Udo(code, qry.GetValueAsString("Name"),
                     qry.GetValueAsString("TableName"), qry.GetValueAsString("LogTable"),
                     (BoUTBTableType)qry.GetValueAsInteger("TYPE"), qry.GetValueAsBoolean("MngSeries"), qry.GetValueAsBoolean("CanDelete"),
                     qry.GetValueAsBoolean("CanClose"), qry.GetValueAsBoolean("CanCancel"), qry.GetValueAsString("ExtName"),
                     qry.GetValueAsBoolean("CanFind"), qry.GetValueAsBoolean("CanYrTrnsf"), qry.GetValueAsBoolean("CanDefForm"),
                     qry.GetValueAsBoolean("CanLog"), qry.GetValueAsBoolean("OvrWrtDll"), qry.GetValueAsBoolean("UIDFormat"),
-                    qry.GetValueAsBoolean("CanArchive")));
+                    qry.GetValueAsBoolean("CanArchive"));
+                lst.Add(udo);
+                byCode[code] = udo;
                 // Without this step EoF never becomes true and the loop never ends.
                 qry.MoveNext();
             }
             // Forces a full collection each time the list is rebuilt from the database.
             System.GC.Collect();
+            // Assigned only after a complete read, so a failed read leaves the old lookup in place.
+            _cachedByCode = byCode;
             return lst;
         }
     }
